The debug lattice drawn in the editor has nothing to do with the basecamp that is loaded. Its position, spacing and line count are fixed numbers, so on most map sizes it misses the tiles, and it only turns up after 100 seconds of play. It should trace the real tile edges of the loaded ground map, appear as soon as that map exists, and draw nothing when there is no map. Keep the green middle lines and the 100 second refresh. Drag bounds must keep their present values, and the lattice must agree with them.

DrawDebugLattice runs only in the editor and is meant to help someone check where things sit on the ground. At present it draws 24 lines and their mirror images from literals: x runs from -1024 to 1024, y starts at -4032 plus 128 per index, and the other end sits at -1984 plus 128 per index. Nothing in that loop asks which map is loaded, how many tiles it has or how large a tile is.

That makes the lattice right for at most one layout. The slope is fixed as well: every line covers 2048 units in x and 2048 in y, so it climbs at 45 degrees. A diamond whose tiles are wider than they are high has flatter edges, and no shift of the literals could make these lines follow them.

The timing is awkward too. The method adds Time.deltaTime to elapsed_time and returns while the sum is below 100, so the first drawing waits for 100 seconds of play, assuming the counter starts at zero, as it probably does. Anyone who opens a basecamp to check alignment gets an empty scene for over a minute and a half.

The geometry I need already exists in GetBasecampBoundRect. It asks the ground MapHelper for the pixel positions of the four corner tiles and pushes them outward by half a tile sideways and a full tile at the bottom. Its comment says that a tile's centre lies half a tile below its pixel position, which means the pixel position is the tile's own top corner. That is enough to place all four outer corners of the diamond.

So I move the corner arithmetic into one helper, GetMapDiamond, and let both the bound rectangle and the lattice use it. The alternative is to repeat the four GetPixelPos calls inside the lattice, but then the debug drawing could drift away from the bounds it should help verify. With a single source, a wrong corner shows up in both.

For the lines themselves I interpolate between corners instead of asking GetPixelPos for every vertex. The far edges would need tile indices equal to mapWidth or mapHeight, one past the last tile, and I do not want to depend on how the helper treats those. The sides of the diamond are straight and the tiles equal in size, so Vector3.Lerp at i divided by the cell count gives each vertex. A map of n cells along an axis gets n + 1 lines, and the outline comes out as the first and last line of each axis, each side drawn once.

Take a 32 by 32 map with a half tile width of 64 and a tile height of 64, its top tile at (0, 0), and pixel positions stepping by 64 in x and 32 in y. The corners come out at (0, 0), (2048, -1024), (0, -2048) and (-2048, -1024). Under the present lines, index 0 goes from (-1024, -4032) to (1024, -1984), almost wholly below this map, while index 23 ends at y 960, far above it. The green pair crosses at (0, -1472), although the centre of the map is (0, -1024).

With the new lines the same map gets 33 lines per axis. The green line for tile x 16 runs from (1024, -512) to (-1024, -1536), and the green line for tile y 16 runs from (-1024, -512) to (1024, -1536). They meet at (0, -1024), exactly the middle. For an odd cell count there is no line through the centre, so the integer half picks the one just before it, which is good enough for a marker.

The rectangle must not move, because DragCamera is given it and the map cover code also asks for it. For the example, the present code gives xMin as -1984 minus 64, which is -2048, yMin as -1984 minus 64, which is also -2048, a width of 4096 and a height of 2048. Read from the shared corners, left.x is -2048, bottom.y is -2048, right.x minus left.x is 4096 and top.y minus bottom.y is 2048. The additions are the same ones, only grouped by corner, and the false result for a missing map stays where it is.

For the timing I remember which MapHelper the lattice was last drawn for. If the current one differs, it is drawn at once; if it is the same, the 100 second wait applies as today. I keep the refresh interval equal to the lifetime of the lines through one constant, since a shorter lifetime would leave gaps and a longer one would pile lines on top of each other.

Without a ground map there is nothing meaningful to trace, so the method returns and forgets the remembered map. This is a visible difference: today the fixed lattice would appear on any screen that calls the method long enough. A map whose width or height is still zero is treated the same way. That avoids dividing by a zero cell count, and it also means the lattice appears the moment the size is filled in instead of one interval later.

Two limits remain. Debug.DrawLine offers no way to take a line back, so after switching maps the old lattice can linger for what is left of its 100 seconds. And if a helper object changes its size in place while staying the same object, the new size is picked up only at the next refresh. Neither seems worth extra state for an editor aid.

The corners are flattened to z 0, because the present lattice is drawn there and the z that GetPixelPos returns may be used for depth sorting. The rectangle reads only x and y, so this does not touch it. The lattice also takes the pixel positions as world coordinates, which is the same assumption the bound rectangle already makes in its own description.

A test should pin the rectangle for a square map and for one where mapWidth and mapHeight differ, since a swapped mapWidth and mapHeight would pass unnoticed on a square. The corner helper deserves the same uneven map, checking that top plus bottom equals left plus right, which holds for any diamond of equal tiles. The lattice itself is best checked by eye in the editor: load a basecamp, confirm that the lines appear without delay and that the outer ones follow the edge of the ground.

@@ -5,7 +5,8 @@
  * labels from metadata. They also size the cameras from screen width in inches and set the
  * drag-camera bounds. Most methods read shared static state (Mode.Player, Mode.meta, WarcloudApp
  * cameras and panels, PConf) rather than taking it as arguments, so they only work once those are
- * set up.
+ * set up. In the editor a debug lattice can be drawn over the loaded ground map; it is taken from
+ * the same tile diamond as the basecamp drag bounds.
  */
 using UnityEngine;
 using System;
@@ -610,52 +611,56 @@
 		return string.Empty;
 	}
 
-	/// <summary>
-	/// Editor only. It redraws after elapsed_time has gathered 100 seconds, and the lines last 100
-	/// seconds. Each of the 24 lines spans 2048 in x and 2048 in y and is drawn again with x
-	/// mirrored, forming a diamond grid 128 apart. Index 12 is drawn green.
+	// How long one drawing of the debug lattice lasts, and so also the wait before the next one.
+	const float LatticeSeconds = 100f;
+	// The map the lattice was last drawn for, null while there is none.
+	static MapHelper latticeMap_ = null;
+
+	/// <summary>
+	/// Editor only. Traces the tile edges of the loaded ground map along both axes, with the
+	/// middle line of each axis in green. A newly loaded map is drawn at once, the same map again
+	/// every LatticeSeconds. Without a map nothing is drawn.
 	/// </summary>
 	public static void DrawDebugLattice()
 	{
 	    if (Application.isEditor)
 	    {
 			elapsed_time += Time.deltaTime;
-			if ( elapsed_time < 100)
+			MapHelper mh = WarcloudApp.mapGroundHelper;
+			// A map without tiles counts as no map, so it is drawn as soon as it has a size.
+			if (mh == null || mh.mapWidth <= 0 || mh.mapHeight <= 0)
+			{
+				latticeMap_ = null;
+				return;
+			}
+
+			if (mh == latticeMap_ && elapsed_time < LatticeSeconds)
 				return;
 			elapsed_time = 0;
-	        Vector3 from = new Vector3(0, 0, 0);
-	        Vector3 v_to = new Vector3(0, 0, 0);
-
-	        from.x = -1024;
-	        v_to.x = 1024;
-
-	        for(int i=0; i <24; ++i)
-	        {
-	            from.y = -4032 + i*128;
-	            v_to.y = -1984 + i*128;
-
-	            if(i == 12)
-	            {
-	                Debug.DrawLine(from, v_to, Color.green, 100);
-
-	                from.x *= -1.0f;
-	                v_to.x *= -1.0f;
-
-	                Debug.DrawLine(from, v_to, Color.green, 100);
-	                from.x *= -1.0f;
-	                v_to.x *= -1.0f;
-	            }
-	            else
-	            {
-	                Debug.DrawLine(from, v_to, Color.white, 100);
-	                from.x *= -1.0f;
-	                v_to.x *= -1.0f;
-	                Debug.DrawLine(from, v_to, Color.white, 100);
-	                from.x *= -1.0f;
-	                v_to.x *= -1.0f;
-	            }
-	        }
+			latticeMap_ = mh;
+
+			Vector3 top, right, bottom, left;
+			GetMapDiamond(mh, out top, out right, out bottom, out left);
+
+			// Edges between tile columns run from the top-right side to the left-bottom side, edges
+			// between tile rows from the top-left side to the right-bottom side.
+			DrawLatticeLines(top, right, left, bottom, mh.mapWidth);
+			DrawLatticeLines(top, left, right, bottom, mh.mapHeight);
 	    }
+	}
+
+	/// <summary>
+	/// Joins two opposite sides of the diamond with cells + 1 evenly spaced lines, both ends
+	/// included.
+	/// </summary>
+	static void DrawLatticeLines(Vector3 fromStart, Vector3 fromEnd, Vector3 toStart, Vector3 toEnd, int cells)
+	{
+		for (int i = 0; i <= cells; ++i)
+		{
+			float t = (float) i / cells;
+			Color color = (i == cells / 2) ? Color.green : Color.white;
+			Debug.DrawLine(Vector3.Lerp(fromStart, fromEnd, t), Vector3.Lerp(toStart, toEnd, t), color, LatticeSeconds);
+		}
 	}
 
 	public static float GetScreenRatio()
@@ -970,6 +975,24 @@
 	}
 
 	/// <summary>
+	/// The four outer corners of a map's tile diamond in world pixels, at z 0. Tile (0,0) is the top
+	/// corner, the last tile the bottom. A tile's centre lies half a tile below its pixel position,
+	/// so the left, right and bottom corners lie further out than the pixel positions of their tiles.
+	/// </summary>
+	static void GetMapDiamond(MapHelper mh, out Vector3 top, out Vector3 right, out Vector3 bottom, out Vector3 left)
+	{
+		Vector3 topPos = mh.GetPixelPos(new Vector3(0, 0, 0));
+		Vector3 rightPos = mh.GetPixelPos(new Vector3(mh.mapWidth - 1, 0, 0));
+		Vector3 bottomPos = mh.GetPixelPos(new Vector3(mh.mapWidth - 1, mh.mapHeight - 1, 0));
+		Vector3 leftPos = mh.GetPixelPos(new Vector3(0, mh.mapHeight - 1, 0));
+
+		top = new Vector3(topPos.x, topPos.y, 0);
+		right = new Vector3(rightPos.x + mh.tileWidthHalf, rightPos.y - mh.tileHeight * 0.5f, 0);
+		bottom = new Vector3(bottomPos.x, bottomPos.y - mh.tileHeight, 0);
+		left = new Vector3(leftPos.x - mh.tileWidthHalf, leftPos.y - mh.tileHeight * 0.5f, 0);
+	}
+
+	/// <summary>
 	/// The box round the basecamp's tile diamond in world pixels, or false before its maps exist.
 	/// </summary>
 	public static bool GetBasecampBoundRect(out Rect rect)
@@ -981,19 +1004,11 @@
 			return false;
 		}
 
-		// Tile (0,0) is the diamond's top corner, the last tile its bottom; a tile's centre lies half
-		// a tile below its pixel position.
-		Vector3 top = mh.GetPixelPos(new Vector3(0, 0, 0));
-		Vector3 bottom = mh.GetPixelPos(new Vector3(mh.mapWidth - 1, mh.mapHeight - 1, 0));
-		Vector3 left = mh.GetPixelPos(new Vector3(0, mh.mapHeight - 1, 0));
-		Vector3 right = mh.GetPixelPos(new Vector3(mh.mapWidth - 1, 0, 0));
-
-		// The box runs from half a tile left of the left corner to half a tile right of the right
-		// corner. Vertically it runs from a full tile below the bottom tile's pixel position up to
-		// the top tile's pixel position.
-		float xMin = left.x - mh.tileWidthHalf;
-		float yMin = bottom.y - mh.tileHeight;
-		rect = new Rect(xMin, yMin, right.x + mh.tileWidthHalf - xMin, top.y - yMin);
+		Vector3 top, right, bottom, left;
+		GetMapDiamond(mh, out top, out right, out bottom, out left);
+
+		// The box touches the diamond at all four outer corners.
+		rect = new Rect(left.x, bottom.y, right.x - left.x, top.y - bottom.y);
 		return true;
 	}
 
